The three in-race panel switches (play, pause, results) each repeat the same steps by hand. Each one creates its panel if needed, shows it, hides or disables the other two, and then always unloads unused assets and forces a garbage collection. That collection runs even when the requested panel is already in front. The pause switch also writes an error-level log line on every pause. I want one place that decides how every panel looks for each target. The costly cleanup should run only when the active panel really changes, and the stray error log should go. Callers must keep calling the same three public methods.

Today the controller has three public switches, showUIPlay, showPause and showComplete, and GameController calls them as the game state moves between Play, Pause and Complete. Each switch writes out its own version of the same steps. It creates its own panel from Resources when the panel is missing, which only the pause and complete panels do. It shows that panel, hides or disables the others, and finishes with Resources.UnloadUnusedAssets() followed by System.GC.Collect(). The rules for each panel are spread across three method bodies. To learn what UIPlay looks like during the results screen, you have to read showComplete and notice that it calls disableControl but never hide.

The weak point is the ending that all three share. Every call, whatever came before it, pays for an asset unload and a forced full collection. If GameController asks for the panel that is already in front, the frame still stalls on a collection that achieves nothing, because no panel went out of use. The panels' visibility can still use a repair on such a call. The memory work cannot, since nothing was released.

The second oddity is Debug.LogError("pause show start") at the top of showPause. It writes an error-level entry every time the player pauses, and nothing about pausing is an error. It looks like leftover tracing, and I am removing it as part of rewriting that method.

I am moving all the layout rules into a single private routine that takes the target panel. The three public methods become one-line calls into it, so GameController and anything else that calls showUIPlay, showPause or showComplete keeps the same entry points and signatures. A small private enum names the targets Play, Pause and Complete. It also has a None value, so the controller can tell that no switch has happened yet. A field records the panel the last switch brought forward, and that field is what lets the routine skip the cleanup when nothing changes.

I considered another approach: return early from the routine when the target equals the recorded panel and skip the layout as well. I am rejecting it. The panels are separate objects with their own instances, and other code can change them. The Escape path calls UIComplete.instance.enableControl() and closes UIRate, for example, and UIPlay may be recreated or reset. If a repeated switch skipped the layout, a panel that drifted would stay wrong. So the routine always applies visibility and input, and only the unload and collection depend on whether the panel changed. This keeps every visible effect of a repeated call exactly as it is today. The only things that go away are the wasted collection and the log line.

Inside the routine, each case reproduces the old method body call for call and in the same order, minus the cleanup and the pause log line. For Play, UIPlay is shown and then enabled if it exists, and the pause and complete panels are hidden. UIPlay is still never created, so the doc comment on showUIPlay stays true. For Pause, the pause panel is created if missing and shown, UIPlay is disabled and then hidden, and the complete panel is hidden. For Complete, the results panel is created if missing and shown, UIPlay is only disabled and stays visible behind the results, and the pause panel is hidden. The two comments that explain the UIPlay treatment move with their code.

Hiding the pause panel and hiding the complete panel each happen in two cases, so each gets a small helper with the same null check as before. Creating the pause panel and creating the complete panel each get an ensure helper that instantiates the prefab from Resources when the static instance is null. The two resource paths, "UI/UIPause" and "UI/UIComplete", become private constants so the string lives in one spot. The old code repeated "UI/UIPause" in InitPause and in showPause.

InitPause now calls the same ensure helper before it hides the pause panel. It keeps the same behaviour. It still relies on the panel's Awake setting UIPause.instance during Instantiate, and the existing doc comment says that. It does not touch the recorded panel. Hiding the pause panel at wake-up is not a switch, and the first real switch should still count as a change and run the cleanup, as every switch does today.

The unload and collection move into one private method. Its two calls stay in their existing order, UnloadUnusedAssets first and GC.Collect second, because I do not want to change memory behaviour beyond skipping the repeats. After the layout, the routine stores the target as the current panel. It runs the cleanup only if the previous value differs. Since the field starts at None, the first switch after the controller wakes always cleans up. Every real transition, such as Play to Pause, Pause to Play or Play to Complete, cleans up exactly as before.

Take two examples. In the first the player pauses and resumes: GameController calls showPause and then showUIPlay. Today that gives one error log line, two unloads and two collections. Under the new code the panels end up in the same states in the same order. There are still two cleanups because the panel changed both times, and there are no error logs. In the second, showUIPlay is called twice in a row while Play is already in front, which could happen when a restart resets UIPlay and the state is set to Play again. Today both calls unload and collect. Under the new code both calls show and enable UIPlay and hide the other two. Only the first cleans up, and only if the panel before it was not Play.

The routine needs a default branch for None, even though no public method passes it. I make that branch return without touching the panels or the recorded value, so an unexpected value cannot erase the record of what is in front.

The Escape handling in Update stays untouched. It already goes through GameController.setState rather than calling the switches, and it decides its actions from GlobalData.gameState rather than from the panel record. The rating dialog path still calls enableControl and hide directly, so the routine never sees that case. The header comment at the top of the file claims that each switch ends by unloading assets and forcing a collection. That is no longer true, so I rewrite that sentence to describe the shared routine and the change-only cleanup.

UIComplete, UIPause and UIRate parent themselves under UIControlInPlay.instance.transform in their own setup. instance is still assigned in Awake before InitPause runs, so creating the pause panel through the helper sees the same instance as before. Nothing outside this class can see the enum, the constants or the new helpers, because they are all private.

A test should pin down several things. Each public switch leaves UIPlay, UIPause and UIComplete in exactly the show, hide, enable and disable states the old bodies produced, including UIPlay staying visible but disabled on the results screen. The pause and complete panels are still instantiated on demand. A second call to the same switch re-applies the layout but does not run the cleanup again. Alternating between two panels runs the cleanup on every call. No error-level log is written on pause.

@@ -2,8 +2,9 @@
  * Controls the in-race UI. A hidden UIPause is made to exist as soon as the controller wakes,
  * Escape maps to pause, resume or leaving the results screen, and three methods switch which of
  * the play, pause and complete panels is active. Escape goes through GameController.setState
- * rather than calling the panel switches directly, and each switch ends by unloading unused assets
- * and forcing a garbage collection.
+ * rather than calling the panel switches directly. All three switches share one routine that
+ * decides every panel's visibility and input for the target panel; unused assets are unloaded and
+ * a garbage collection forced only when the active panel actually changes.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 {
     public static UIControlInPlay instance;
 
+    /// <summary>
+    /// The panels this controller can bring to the front. None means no switch has happened yet.
+    /// </summary>
+    private enum InPlayPanel
+    {
+        None,
+        Play,
+        Pause,
+        Complete
+    }
+
+    private const string pausePrefabPath = "UI/UIPause";
+    private const string completePrefabPath = "UI/UIComplete";
+
+    // The panel brought to the front by the last switch.
+    private InPlayPanel currentPanel = InPlayPanel.None;
+
     void Awake()
     {
         instance = this;
@@ -30,10 +48,7 @@
     private void InitPause()
     {
         //在场景里初始化UIPause 
-        if (UIPause.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPause"));
-        }
+        ensurePause();
         UIPause.instance.hide();
     }
 
@@ -113,73 +128,113 @@
     /// </summary>
     public void showUIPlay()
     {
-        if (UIPlay.instance != null)
-        {
-            UIPlay.instance.show();
-            UIPlay.instance.enableControl();
-        }
+        switchPanel(InPlayPanel.Play);
+    }
+
+    public void showPause()
+    {
+        switchPanel(InPlayPanel.Pause);
+    }
+
+    public void showComplete()
+    {
+        switchPanel(InPlayPanel.Complete);
+    }
+
+    /// <summary>
+    /// Brings one panel to the front and sets the other two to match. The pause and complete panels
+    /// are created on demand; UIPlay never is. Visibility and input are applied on every call, so a
+    /// repeated switch still repairs the panels, but unused assets are only unloaded and a garbage
+    /// collection only forced when the active panel changes.
+    /// </summary>
+    private void switchPanel(InPlayPanel target)
+    {
+        switch (target)
+        {
+            case InPlayPanel.Play:
+                if (UIPlay.instance != null)
+                {
+                    UIPlay.instance.show();
+                    UIPlay.instance.enableControl();
+                }
+                hidePause();
+                hideComplete();
+                break;
+            case InPlayPanel.Pause:
+                ensurePause();
+                if (UIPause.instance != null)
+                {
+                    UIPause.instance.show();
+                }
+                if (UIPlay.instance != null)
+                {
+                    // UIPlay is both disabled and hidden while paused.
+                    UIPlay.instance.disableControl();
+                    UIPlay.instance.hide();
+                }
+                hideComplete();
+                break;
+            case InPlayPanel.Complete:
+                ensureComplete();
+                if (UIComplete.instance != null)
+                {
+                    UIComplete.instance.show();
+                }
+                if (UIPlay.instance != null)
+                {
+                    // UIPlay stays visible behind the results, but its input is disabled.
+                    UIPlay.instance.disableControl();
+                }
+                hidePause();
+                break;
+            default:
+                return;
+        }
+
+        InPlayPanel previous = currentPanel;
+        currentPanel = target;
+        if (previous != target)
+        {
+            releaseUnusedMemory();
+        }
+    }
+
+    private void ensurePause()
+    {
+        if (UIPause.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load(pausePrefabPath));
+        }
+    }
+
+    private void ensureComplete()
+    {
+        if (UIComplete.instance == null)
+        {
+            UnityEngine.Object.Instantiate(Resources.Load(completePrefabPath));
+        }
+    }
+
+    private void hidePause()
+    {
         if (UIPause.instance != null)
         {
             UIPause.instance.hide();
         }
+    }
+
+    private void hideComplete()
+    {
         if (UIComplete.instance != null)
         {
             UIComplete.instance.hide();
         }
+    }
+
+    private void releaseUnusedMemory()
+    {
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
 
-    public void showPause()
-    {
-
-        Debug.LogError("pause show start");
-        if (UIPause.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIPause"));
-        }
-
-        if (UIPause.instance != null)
-        {
-            UIPause.instance.show();
-        }
-        if (UIPlay.instance != null)
-        {
-            // UIPlay is both disabled and hidden while paused.
-            UIPlay.instance.disableControl();
-            UIPlay.instance.hide();
-        }
-        if (UIComplete.instance != null)
-        {
-            UIComplete.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-    }
-
-    public void showComplete()
-    {
-        if (UIComplete.instance == null)
-        {
-            UnityEngine.Object.Instantiate(Resources.Load("UI/UIComplete"));
-
-        }
-
-        if (UIComplete.instance != null)
-        {
-            UIComplete.instance.show();
-        }
-        if (UIPlay.instance != null)
-        {
-            // UIPlay stays visible behind the results, but its input is disabled.
-            UIPlay.instance.disableControl();
-        }
-        if (UIPause.instance != null)
-        {
-            UIPause.instance.hide();
-        }
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-    }
-
 }
